Deciding whether a statement cell is shown should cost as little as possible, because the question is asked cell by cell. Today each decision builds uppercase copies of the cell's ID, and sometimes of its style name, only to look for a fixed word in them. The same ID can be converted several times for one cell, and every copy is thrown away at once. On large statements this is needless garbage. Make the decision without these temporary strings or repeated searches. Every cell must keep exactly the visibility it has now, including cells with mixed-case, empty or missing IDs and style names.

IsCellVisible is probably asked once for every cell of a statement, and again whenever visibility has to be recomputed, so small costs inside it multiply. The NCECF rule starts by turning cell.ID into uppercase and then calls Contains on the result. That happens for every cell of a selected client, although probably only a few IDs carry that marker. The uppercase string serves a single search and is then garbage.

The fiscal-year rule in IsCellAnneeFiscaleUnique is worse. Its first operand uppercases the ID to look for PRECEDENT and, if that succeeds, uppercases the style name to look for COURANT. If the pair fails, the second operand picks a key, the ID or else the style name, uppercases it and searches for PRECEDENT again. For a non-empty ID that key is the very string just examined, so the second search can only repeat an answer already known.

Take a cell with ID "SoldePrecedent" and style "Normal". The present expression builds "SOLDEPRECEDENT", finds the marker, builds "NORMAL", finds no COURANT, then builds "SOLDEPRECEDENT" a second time and returns false. With the NCECF rule before it, that is four conversions for one hidden cell. In the new form the ID is searched in place for PRECEDENT, the style name is searched in place for COURANT, and the answer is false with no temporary string. An ordinary ID such as "SoldeCourant" goes from two conversions in this method to one search, and is kept both before and after.

The cure is to search without converting. IndexOf with StringComparison.OrdinalIgnoreCase gives a case-insensitive search straight over the original text, and it belongs to the standard library. I put it in one small private helper, ContainsMarker, which also answers false for null text. That replaces the null-coalescing to an empty string, which could never contain a marker either. With the helper in place, the three markers are all matched in the same way.

Remembering the answer per ID or per cell would be the other obvious route, but I do not want it. It would need a store whose lifetime has to be managed, and cell IDs or styles might change under it. Once the conversions are gone, what remains is a short scan, which is hardly worth remembering. I also leave the GetEtat lookup behind the NCECF test as it is. It still runs only for IDs that contain the marker, and it still reads the current Activated value each time.

The simplification of the fiscal-year rule needs care, because it reshapes a boolean expression. With an empty or null ID, the first operand is always false, so the result is simply that the style name lacks PRECEDENT. With a non-empty ID, the expression reads "has PRECEDENT and style has COURANT, or has no PRECEDENT", which reduces to "has no PRECEDENT, or style has COURANT". Splitting on string.IsNullOrEmpty gives exactly these two cases, and the style name is read only when it can matter. I reword the method's summary to follow the same order.

Culture is the subtle point. ToUpper follows the current culture, while the ordinal comparison does not. The notorious difference is the letter i under Turkish rules, and none of PRECEDENT, COURANT or NCECF contains an I. Surrounding letters can change form without affecting whether those words are found. A future marker with an I would behave differently from the old approach under such a culture, so a short comment beside the constants records that the match is ordinal.

A test should pin the whole table: ID with and without PRECEDENT, style with and without COURANT, and null and empty IDs with a style such as "Precedent", which stays hidden for a single fiscal year. It should use mixed case, and run some cases under a Turkish culture. The provider is registered through dependency injection in the program and in the converter tests, and nothing about its public surface or construction changes, so those registrations keep working.

@@ -19,6 +19,8 @@
 {
     public class AnneeFiscaleUniqueCellVisibilityProvider : ICellVisibilityProvider
     {
+        // Markers looked for in cell IDs and style names. The match is ordinal and ignores case, so
+        // it does not depend on the current culture.
         private const string Precedent = "PRECEDENT";
         private const string Courant = "COURANT";
         private const string NCECF = "NCECF";
@@ -117,6 +119,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text contains the marker, ignoring case. A null text contains none.
+        /// This runs for every cell, so the text is searched in place instead of being converted
+        /// to uppercase first, which would create a temporary string per search.
+        /// </summary>
+        private static bool ContainsMarker(string text, string marker)
+        {
+            return text != null && text.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public bool IsCellVisible(CellModel cell)
         {
             IEntrepriseClient c = _entrepriseClientManager.EntrepriseClient;
@@ -124,9 +136,9 @@
             if (c == null)
                 return false;
 
-            // The match ignores case through ToUpper, and a null ID counts as empty, so such a
-            // cell is never hidden by this rule.
-            if ((cell.ID ?? string.Empty).ToUpper().Contains(NCECF)  && !AnneeFiscaleUniqueCellVisibilityProvider.Etat.GetEtat(NoteTypes.NC_Impact_Changement_Referentiel_Comptable).Activated)
+            // The match ignores case, and a null ID contains no marker, so such a cell is never
+            // hidden by this rule. The note is looked up only for cells that carry the marker.
+            if (ContainsMarker(cell.ID, NCECF) && !AnneeFiscaleUniqueCellVisibilityProvider.Etat.GetEtat(NoteTypes.NC_Impact_Changement_Referentiel_Comptable).Activated)
             {
                 return false;
             }
@@ -137,15 +149,21 @@
         }
 
         /// <summary>
-        /// A cell is kept if its ID contains PRECEDENT and its style name contains COURANT, or if
-        /// its key has no PRECEDENT; the key is the ID, or the style name when the ID is empty. For
-        /// example, ID "SoldePrecedent" with style "Courant" is kept, the same ID with style
-        /// "Normal" is dropped, and an empty ID with style "Precedent" is dropped.
+        /// A cell without an ID is kept if its style name has no PRECEDENT. A cell with an ID is
+        /// kept if that ID has no PRECEDENT, or if its style name contains COURANT. For example,
+        /// ID "SoldePrecedent" with style "Courant" is kept, the same ID with style "Normal" is
+        /// dropped, and an empty ID with style "Precedent" is dropped.
         /// </summary>
         private static bool IsCellAnneeFiscaleUnique(StyleModelItem cell)
         {
-            return (cell.ID ?? string.Empty).ToUpper().Contains(Precedent) && (cell.StyleName ?? string.Empty).ToUpper().Contains(Courant) ||
-                !((string.IsNullOrEmpty(cell.ID) ? cell.StyleName : cell.ID) ?? string.Empty).ToUpper().Contains(Precedent);
+            if (string.IsNullOrEmpty(cell.ID))
+            {
+                return !ContainsMarker(cell.StyleName, Precedent);
+            }
+
+            // The style name matters only once the ID is known to contain PRECEDENT, so any other
+            // ID is settled by a single search.
+            return !ContainsMarker(cell.ID, Precedent) || ContainsMarker(cell.StyleName, Courant);
         }
 
         public event EventHandler ConditionsChanged;
